A singleton that is destroyed without going through DestroySingleton is never properly unregistered. This happens with a direct Destroy, or when its GameObject is torn down some other way. Its handler stays attached to Game.OnDestroySingleton and the stored instance keeps pointing at a dead object. The next time the game raises that event, the stale handler touches the destroyed component and throws. That aborts the event, so the singletons behind it are never cleaned up. However a singleton goes away, it should leave the event and release its registration, so the event always runs cleanly.

Today a singleton only unregisters inside DestroySingleton. Awake does four things for the first object of a type: it stores the GameObject in the static _instance, adds DestroySingleton to Game.OnDestroySingleton, calls DontDestroyOnLoad and calls Init. Nothing undoes those steps except DestroySingleton itself. That method unsubscribes, clears _instance when it points at this object, and then calls Destroy.

DontDestroyOnLoad protects the object from scene loads, but not from everything else. A component can be removed with a plain Destroy, a parent can be torn down, or the application can shut down. In those cases the delegate bound to the dead component stays in Game.OnDestroySingleton, because a delegate holds a normal managed reference and is not affected by Unity destroying the native object.

Take AssetBundleManager as an example, after something calls Destroy on its GameObject directly. Its _instance then compares equal to null through Unity's overloaded equality, so the next read of instance builds a fresh object, and that part works. The old delegate is still in the event, though. When Game raises OnDestroySingleton, the stale DestroySingleton logs "Destroy instance of type AssetBundleManager" and unsubscribes itself. It then reads gameObject for the comparison with _instance. On a destroyed component that throws a MissingReferenceException. A multicast delegate stops at the first exception, so every handler after it is skipped and those singletons survive a teardown that was meant to remove them.

The natural hook is OnDestroy, which Unity calls on the component however it is destroyed. In it I unsubscribe DestroySingleton and clear _instance when it still points at this GameObject. During OnDestroy the object is not yet marked destroyed, so the equality check against gameObject gives a real answer. I considered the other fix the code suggests: wrapping the body of DestroySingleton in a guard and leaving subscriptions alone. That would stop the exception, but the event would keep delegates to dead objects and _instance would be cleared only by accident. Removing the handler at the point of destruction fixes the cause.

I still add a small guard to DestroySingleton. After unsubscribing, it returns early when this compares equal to null, so a call on an already destroyed component no longer reaches gameObject. That path stays possible because callers invoke DestroySingleton directly; LilobusDecorContext, for one, calls it itself. The existing order, with the unsubscribe first, stays as it is, and so does its comment. The normal path now unregisters twice: DestroySingleton unsubscribes and clears, and then the deferred Destroy triggers OnDestroy, which repeats both steps. Removing a delegate that is not present is a no-op, and _instance then points at something else or is null, so the second pass changes nothing.

Duplicates also go through OnDestroy. These are the later copies that Awake destroys because _instance already holds another object. They never subscribed, so the unsubscribe does nothing. Since _instance is not their gameObject, they leave the registered singleton alone. I make OnDestroy protected virtual, in the same style as Init, so subclasses can extend it. One point still has to be checked: a subclass that declares its own private OnDestroy would hide the base one. Unity would then probably call only the subclass method, so such a class must become an override that calls the base. That still compiles, with only a hiding warning, so nothing breaks, but the fix would silently not apply to it.

The header comment describes what Awake registers, and I extend it to say that the registration is undone however the object is destroyed.

A test should create a singleton, destroy its GameObject with a plain Destroy and let a frame pass. It should then check that HasInstance is false and that raising Game.OnDestroySingleton throws nothing. A second case should keep two singleton types registered, destroy the first directly, raise the event, and check that the second is still destroyed through DestroySingleton. A third case should instantiate a duplicate and confirm that its self-destruction leaves HasInstance true for the original.

@@ -4,7 +4,8 @@
  * creates a bare GameObject for types marked DoNotRequirePrefab, or else it clones the first
  * GameObject field on GamePreferences that carries the component. The new object's Awake registers
  * it, subscribes to Game.OnDestroySingleton and marks it DontDestroyOnLoad; any later copy
- * destroys itself.
+ * destroys itself. However the registered object is destroyed, through DestroySingleton or any
+ * other way, it leaves Game.OnDestroySingleton and clears the stored object.
  */
 using UnityEngine;
 using System;
@@ -111,12 +112,31 @@
 	}
 	protected virtual void Init() {}
 
+	/// <summary>
+	/// Runs however the object goes away: DestroySingleton, a direct Destroy or the application
+	/// shutting down. Without it a singleton destroyed outside DestroySingleton stays subscribed to
+	/// Game.OnDestroySingleton, and the event would later call into a destroyed component.
+	/// Subclasses that need OnDestroy must override it and call the base.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		// Removing a handler that was never added, as for a duplicate copy, does nothing.
+		Game.OnDestroySingleton -= DestroySingleton;
+		// Only the registered object clears _instance, so a destroyed duplicate leaves it alone.
+		if (_instance == gameObject)
+			_instance = null;
+	}
+
 	public virtual void DestroySingleton()
 	{
 		Debug.Log("Destroy instance of type " + typeof(TChild));
 		// Unsubscribing first keeps the event from calling this object again after it is
 		// destroyed.
 		Game.OnDestroySingleton -= DestroySingleton;
+		// A component that is already destroyed has nothing left to clean up, and reading its
+		// gameObject would throw.
+		if (this == null)
+			return;
 		// _instance is cleared only when it points at this object, so destroying a duplicate
 		// leaves the registered one in place.
 		if (_instance == gameObject)
